A WicBitmapScaler can be handed a plain bitmap source through the inherited Attach, and Get_IWICBitmapScaler then returns that pointer cast to a scaler anyway. Code that calls scaler methods on it would be working on the wrong interface. Callers need a way to tell whether the wrapper really holds a scaler, and the accessor should return null whenever it does not.

Today Attach(IWICBitmapScaler*) passes the pointer to the base Attach as an IWICBitmapSource*, and Get_IWICBitmapScaler casts _pIBitmapSource straight back. The comment on the accessor admits the weakness: the result is right only if the pointer came in through this class. Nothing enforces that. The base Attach that takes an IWICBitmapSource* is still reachable on a WicBitmapScaler instance, and the accessor cannot tell the difference. For example, attaching a decoder frame through the base Attach and then calling Get_IWICBitmapScaler returns the frame's address typed as a scaler. Before any attach it returns a null cast, which is harmless, but a mis-typed non-null pointer is not.

The wrapper should remember which scaler pointer it attached itself, in a private field set right after the base Attach succeeds. A new public read-only property then reports whether the base's current pointer still equals that remembered pointer. Get_IWICBitmapScaler returns the remembered pointer when the property is true and null otherwise. I compare through void* so the check does not depend on how the two pointer types relate. I set the field after base.Attach, so an attach that throws leaves no stale record.

I considered hiding the base Attach with a new overload on this class. That would change what existing calls through a WicBitmapScaler reference do. It would also still miss calls made through a WicBitmapSource reference, because the base method is probably not virtual. Recording our own attach and comparing on read works no matter which path replaced the pointer, and it leaves the base class untouched.

Some cases need care. Before any attach, the field is null and the property is false, so the accessor returns null, the same value it effectively gave before. If a scaler is attached through this class and then the very same address is attached again through the base Attach, the pointers still match and the accessor returns it. That is correct, because the object really is a scaler. After Dispose, the base probably releases and clears _pIBitmapSource. The comparison then fails and the accessor returns null rather than a dangling pointer, so DestroyNative can stay empty. Its comment remains true. The accessor's comment has to be rewritten, because it no longer depends on the caller's discipline.

Two examples show the difference. First, attach scaler S through Attach(IWICBitmapScaler*). Then both the old and new accessor return S, and the new property reads true. Second, attach S, then attach source F through the base Attach. The old accessor returns F cast to IWICBitmapScaler*. The new one returns null, and the property reads false. A test should pin down both of these sequences and the fresh-instance case, where the property is false and the accessor is null.

@@ -38,13 +38,27 @@
             // Stored through the base's Attach so that code taking a WicBitmapSource, such as
             // WicFormatConverter.Initialize, can consume the scaler.
             base.Attach((IWICBitmapSource*)pIWICBitmapScaler);
+            // Remembered so the accessor can tell whether the base still holds this scaler.
+            _pAttachedScaler = pIWICBitmapScaler;
+        }
+
+        /// <summary>
+        /// True when the pointer held by the base is the one last attached through
+        /// Attach(IWICBitmapScaler*), so Get_IWICBitmapScaler returns a real scaler.
+        /// </summary>
+        public unsafe bool HoldsScaler
+        {
+            get
+            {
+                return _pAttachedScaler != null && (void*)_pIBitmapSource == (void*)_pAttachedScaler;
+            }
         }
 
         public unsafe IWICBitmapScaler* Get_IWICBitmapScaler()
         {
-            // Correct only if the stored pointer was attached through this class; null before any
-            // attach.
-            return (IWICBitmapScaler*)_pIBitmapSource;
+            // Null unless the stored pointer was attached through this class: before any attach,
+            // or after the base's Attach replaced it with a plain source.
+            return HoldsScaler ? _pAttachedScaler : null;
         }
 
         //************************************************************
@@ -52,6 +66,11 @@
         //*    Data Members                                          *
         //*                                                          *
         //************************************************************
+
+        /// <summary>
+        /// The scaler pointer last attached through this class, compared against the base's pointer.
+        /// </summary>
+        private unsafe IWICBitmapScaler* _pAttachedScaler;
 
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
